The heading label property repeats the same marker-trimming logic for the heading and subheading labels in two branches. The branches differ only in whether a number prefix is added, but that is hard to see through the nested, brace-less if/else. Restructure it so the trimming is written once and the branching reads plainly. Every returned string and every label rewrite must stay exactly as it is today.

Today headingFormattedLabel branches first on questionIndex != "" and then, inside that, on headingLabel != "". The two brace-less `if`s are paired with `else` lines that the comment has to explain. Both the inner true branch and the outer else branch carry the same four lines. Each checks headingLabel and then subHeadingLabel for "@@@" and, if the marker is there, assigns the text before its first occurrence back through the property setter. The setter raises PropertyChanged for that name. Only the branch with an index and an empty heading skips this and returns the index plus ContentItemRecord.TrimMarker(subHeadingLabel), without rewriting subHeadingLabel.

I want the trimming written once, in a small private method that does the same two checks and assignments. The getter then handles the single exceptional case first: an index with an empty heading returns early through TrimMarker. After that it trims and picks the format. With an index the result is "index. heading: subheading". Without one it is "heading: subheading", or the subheading alone when the heading is empty. I am not switching the trimming over to ContentItemRecord.TrimMarker. Its exact rules live elsewhere and probably return a value without touching this object. The current branches do write the trimmed labels back and notify, and that side effect has to stay.

Order matters in one spot, and I checked it. In the no-index path the old code trims before testing headingLabel != "". So a heading of "@@@x" becomes "" and the result is just the subheading. The new code also trims before that test. In the index path the old code tested headingLabel != "" before trimming. The new early return tests headingLabel == "" before any trimming too. So with questionIndex "3", headingLabel "@@@x" and subHeadingLabel "Storage", both versions give "3. : Storage" and set headingLabel to "". A null questionIndex still counts as an index, because null != "" is true in both versions. A null headingLabel reaches Contains on the same paths as before.

Two worked inputs. First: questionIndex "3", headingLabel "Intake@@@x", subHeadingLabel "Storage". Both versions give "3. Intake: Storage", leave headingLabel as "Intake" and notify once for headingLabel. Second: questionIndex "", headingLabel "", subHeadingLabel "Bins@@@y". Both versions give "Bins", set subHeadingLabel to "Bins" and notify for it. A test should pin these, plus the index-with-empty-heading case, and confirm there that subHeadingLabel keeps its marker and raises no notification.

The explanatory comments inside the getter describe the old else pairing, so I rewrite them to match the new flow. I keep the worked examples and the note about null questionIndex. The "first @@@" remark moves to the helper's summary. The property's own summary about reads rewriting the labels stays true unchanged. The helper goes at the end of the Properties region. No public name or signature changes, and callers binding the type as a data source see the same values.

@@ -734,38 +734,21 @@
         {
             get 
             {
-                // The first else below pairs with the inner headingLabel test, the second with
-                // this questionIndex test. Only "" counts as no index, so a null questionIndex
-                // also takes this branch. questionIndex "3", headingLabel "Intake@@@x" and
-                // subHeadingLabel "Storage" give "3. Intake: Storage" and leave headingLabel as
-                // "Intake". With headingLabel "", ContentItemRecord.TrimMarker is applied to the
+                // Only "" counts as no index, so a null questionIndex is treated as present. With
+                // an index and headingLabel "", ContentItemRecord.TrimMarker is applied to the
                 // subheading instead, and subHeadingLabel itself is not rewritten.
+                if (questionIndex != "" && headingLabel == "")
+                    return questionIndex + ". " + ContentItemRecord.TrimMarker(subHeadingLabel);
+                TrimLabelMarkers();
+                // questionIndex "3", headingLabel "Intake@@@x" and subHeadingLabel "Storage" give
+                // "3. Intake: Storage" and leave headingLabel as "Intake".
                 if (questionIndex != "")
-                    if (headingLabel != "")
-                    {
-                        // IndexOf finds the first "@@@", so "A@@@B@@@C" becomes "A".
-                        if (headingLabel.Contains("@@@"))
-                            headingLabel = headingLabel.Substring(0, headingLabel.IndexOf("@@@"));
-                        if (subHeadingLabel.Contains("@@@"))
-                            subHeadingLabel = subHeadingLabel.Substring(0, subHeadingLabel.IndexOf("@@@"));
-                        return questionIndex + ". " + headingLabel + ": " + subHeadingLabel;
-                    }
-                    else
-                        return questionIndex + ". " + ContentItemRecord.TrimMarker(subHeadingLabel);
-                else
-                {
-                    // Without a question index, both labels are trimmed the same way and no number
-                    // prefix is added. "Intake@@@x" with "Storage" gives "Intake: Storage", and an
-                    // empty heading gives just "Storage".
-                    if (headingLabel.Contains("@@@"))
-                        headingLabel = headingLabel.Substring(0, headingLabel.IndexOf("@@@"));
-                    if (subHeadingLabel.Contains("@@@"))
-                        subHeadingLabel = subHeadingLabel.Substring(0, subHeadingLabel.IndexOf("@@@"));
-                    if (headingLabel != "")
-                        return headingLabel + ": " + subHeadingLabel;
-                    else
-                        return subHeadingLabel;
-                }
+                    return questionIndex + ". " + headingLabel + ": " + subHeadingLabel;
+                // Without a question index no number prefix is added. "Intake@@@x" with
+                // "Storage" gives "Intake: Storage", and an empty heading gives just "Storage".
+                if (headingLabel != "")
+                    return headingLabel + ": " + subHeadingLabel;
+                return subHeadingLabel;
             }
         }
         /// <summary>
@@ -1069,6 +1052,18 @@
           }
         }
 
+        /// <summary>
+        /// Cuts any "@@@" marker, and everything after it, from headingLabel and subHeadingLabel
+        /// through their setters. IndexOf finds the first "@@@", so "A@@@B@@@C" becomes "A".
+        /// </summary>
+        private void TrimLabelMarkers()
+        {
+            if (headingLabel.Contains("@@@"))
+                headingLabel = headingLabel.Substring(0, headingLabel.IndexOf("@@@"));
+            if (subHeadingLabel.Contains("@@@"))
+                subHeadingLabel = subHeadingLabel.Substring(0, subHeadingLabel.IndexOf("@@@"));
+        }
+
         #endregion
 
         #region Events
